Rows in the quest popup's mission list get reused as the list scrolls or reloads, and parts of the previous entry survive. The daily summary can lose its progress gauge after the row held a quest waiting to start. A quest with one reward can still show the second reward of an earlier quest, and an unrecognised rating keeps the earlier quest's icons. The instant-complete confirmation can also charge for and finish a different quest if the row changes before the player answers. A row should show, charge for and finish only its own quest.

The starting point is that this cell is a reused object. The program registers csPopupQuest_MissionCell as the itemPrefab of mMissionScrollView on csPopupQuest, so one instance probably stands for many different indices over its life. Anything a refresh does not set explicitly is inherited from whatever the row displayed before. The present drawing code sets some objects on every path and leaves others to chance.

The clearest case is the gauge. The branch for a quest that has not started calls mQuestGuageBase.SetActive(false), and the running branch calls it with true. RefreshItem_First never touches it. It turns off mCompleteBtnObject and mStartQuestBtnObject, then writes the daily count into mProgressText and mProgressImage. If the same cell previously drew a waiting quest, a daily count of 4 still produces the text "4/10" and a fill of 0.4, but mQuestGuageBase stays inactive. The gauge probably contains both the text and the image, in which case the summary's progress vanishes altogether.

Rewards leak in a similar way. The quest path only fills slots where j is below the number of entries in Reward1, and does nothing with the rest. Take two reward objects on a cell that last drew the daily row, whose reward string is "Box_3,1|Gem,500". When it then receives a quest whose Reward1 is "Gold,100", slot 0 becomes gold with 100, while slot 1 keeps the gem sprite and the text 500. The player is promised 500 gems that the quest does not pay. With the new lines slot 1 is deactivated, and a later two-entry quest activates it again.

The daily path has the opposite weakness: it indexes the split string with j for every object in mRewardInfoContainer, so a prefab with three reward objects throws on index 2. It makes little sense to have two loops that parse the same "key,count" format and disagree about what a surplus slot means. I want a single routine that takes the reward string, shows as many slots as there are entries and hides the others. The sprite lookup and the count text stay as they are, so an entry that is present draws as it does now.

Ratings have the same flaw. Only C, R and U assign mQuestGradeImage.sprite and mScrollIconImage.sprite, so any other rating shows the images left by the previous quest. After an R quest, an unknown rating would be presented as Rare. I have no sprite to offer for an unknown rating, and choosing the common one would be just as misleading. Hiding both icons is the honest result, and the next recognised rating brings them back.

That decision affects Reload. At the moment it turns the character icon off and the scroll icon on after RefreshItem returns, which would immediately undo any hiding of the scroll icon. Icon visibility therefore has to move into the refresh itself. For quest rows with a known rating the outcome is the same as before: scroll icon on, character icon off. Locked and empty rows keep those two settings as well.

For visibility in general, I could simply add the missing SetActive call to RefreshItem_First. That would cure the gauge today, but the cause is that no single place knows what a complete row looks like, so the next object added to the prefab would bring the same trap. I prefer to name the five situations (daily, locked, empty, waiting, running) and have one method derive every state-dependent object from that value. Each refresh picks a state and then fills in texts and sprites.

The mapping has to respect what the present lines do. The unlocked base is on for daily, waiting and running, and off for locked and empty. The locked and empty bases each belong to exactly one state. The two buttons appear only while waiting, and the gauge only for daily and running. For locked and empty rows the present lines leave the buttons and gauge alone. Hiding them is safe, because those rows already switch mUnLockSlotBase off, and the controls probably sit beneath it.

Choosing between waiting and running needs BEGINTIME, which is currently read after the rewards are drawn. I need it before the icons are drawn, since the state has to be applied first and the rating may then hide something. So the lookup of mActiveQuestContainer[mSlotIndex - 1] moves up to the start of the quest branch. It is the same lookup with the same assumption that a PID came from Reload, and questSimpleData and questBeginTime remain in scope for the later count and time code. A begin time of "0" means waiting, and anything else means running.

The last leak concerns money. ButtonActionQuestDone shows a price computed from mCurrentRating, but the callback calls GetDirectDonePrice(mCurrentRating) again and passes mQuestPid to SetQuestStateDONE when the answer arrives. Suppose the dialog opens for an R quest and displays 50. If a reload gives the row to another quest before the player accepts, the comparison and the deduction use the other quest's price, and the other quest is the one marked done. Whether the popup can actually refresh behind the dialog still has to be checked, but the callback should not depend on it.

Holding the PID and the price in locals before the dialog opens solves that. The closure then carries the quest the player agreed to, and the displayed, compared and deducted amounts are one number. With 60 gems the R quest costs 50 and that quest completes, whatever the row shows by then. The gem balance must still be read when the answer arrives, because it can change in the meantime, so that line stays inside the callback.

RefreshItem_First should also clear mCurrentRating. It resets mQuestPid from its argument but leaves the old rating, so a recycled daily row carries a rating without a quest. Its complete button is hidden, so this probably cannot be triggered by a player, but an empty rating is what the quest path uses for rows without a quest, and the daily row should follow the same convention.

I am keeping the public surface unchanged: Reload, RefreshItem, RefreshItem_First and the button handlers keep their signatures, and the serialized fields keep their names so prefab references survive. The row state is private and is not stored, because every refresh computes it afresh and a remembered value could itself go stale. The one prefab matter to check is that no reward object is deliberately inactive, since the shared routine activates every slot that has an entry.

Tests should reuse one cell, since a fresh one hides all of this. Draw a waiting quest and then the daily row, and expect the gauge to be active and both buttons inactive. Draw the daily row and then "Gold,100", and expect only the first reward object to be active; a two-entry quest afterwards should show both. Draw an R quest, then an unknown rating, then a C quest, and expect the icons to disappear and return with the common sprites. For the confirmation, open it on one quest, refresh the cell with another, accept, and check both the PID marked done and the amount deducted. A final case with three reward objects on the daily row should finish without an exception and leave the third hidden.

@@ -57,6 +57,23 @@
 
 	public string mCurrentRating =  string.Empty;
 
+	/// <summary>
+	/// What the row stands for after a refresh. ApplyRowState turns each value into one complete
+	/// set of visible objects.
+	/// </summary>
+	private enum RowState {
+		// Row 0, the daily mission summary.
+		Daily,
+		// The slot is not unlocked yet.
+		Locked,
+		// Unlocked slot without a quest.
+		Empty,
+		// The quest is in the slot but not started.
+		Waiting,
+		// The quest has a begin time.
+		Running
+	}
+
 
 	public override void Reload(InfinityScrollView infinity, int _index) {
 
@@ -85,12 +102,6 @@
 				RefreshItem(questSlotCount > (mSlotIndex - 1));
 			}
 
-
-			// Rows past the first show the scroll icon instead of the character icon, the reverse
-			// of RefreshItem_First.
-			mCharIconImage.gameObject.SetActive(false);
-			mScrollIconImage.gameObject.SetActive(true);
-
 		}
 
 	}
@@ -99,23 +110,14 @@
 
 		mQuestPid = _questPid;
 
-		mCharIconImage.gameObject.SetActive(true);
-		mScrollIconImage.gameObject.SetActive(false);
-
-		mUnLockSlotBase.SetActive(true);
-		mLockSlotBase.SetActive(false);
-		mEmptySlotBase.SetActive(false);
-
-
-		mQuestGradeImage.gameObject.SetActive(false);
-
+		// The daily row holds no quest, so the rating of a quest drawn here earlier must not stay.
+		mCurrentRating = string.Empty;
+
+		ApplyRowState(RowState.Daily);
 
 		mStatusText.text = LO.String("Key_0129");
 
 		mDescText.text = LO.String("Key_0214");
-
-		mCompleteBtnObject.SetActive(false);
-		mStartQuestBtnObject.SetActive(false);
 
 			// Daily mission count out of a fixed 10; 4 gives "4/10" and a fill of 0.4, and Unity
 			// clamps fills above 1.
@@ -128,24 +130,7 @@
 		// Entries are separated by '|' and each is "key,count".
 		string specialReward1_MissionQuest = "Box_3,1|Gem,500";
 
-		for(int j = 0; j < mRewardInfoContainer.Count; j++) {
-			GameObject infoObject = mRewardInfoContainer[j];
-
-			// Reward slot j reads entry j, so the container must hold at most two objects or the
-			// index throws.
-			string rewardItemRow = (specialReward1_MissionQuest.Split('|'))[j];
-
-			string resultItemKey = rewardItemRow.Split(',')[0];
-			string resultItemCount = rewardItemRow.Split(',')[1];
-
-			// Each reward object needs children named "ItemImage" and "Text".
-			Image rewardImage = mRewardInfoContainer[j].transform.Find("ItemImage").GetComponent<Image>();
-			Text countText = mRewardInfoContainer[j].transform.Find("Text").GetComponent<Text>();
-			
-			countText.text = resultItemCount;
-			rewardImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", csQuestManager.GetItemIconString(resultItemKey));
-
-		}
+		DrawRewards(specialReward1_MissionQuest);
 
 	}
 
@@ -156,28 +141,25 @@
 
 		mQuestPid = _questPid;
 
-		mUnLockSlotBase.SetActive(_isUnLock);
-		mLockSlotBase.SetActive(!_isUnLock);
-
 		if (!_isUnLock) {
+			ApplyRowState(RowState.Locked);
+
 			// The slot unlock price is fixed at 100.
 			mPriceText.text = 100.ToString ();
-			mUnLockSlotBase.SetActive(false);
-			mEmptySlotBase.SetActive(false);
 		}else if(_questPid == string.Empty) {
-			mEmptySlotBase.gameObject.SetActive(true);
-
-			mUnLockSlotBase.SetActive(false);
+			ApplyRowState(RowState.Empty);
 
 			mDescText.text = string.Empty;
 
 			mEmptySlotText.text = LO.String ("Key_0136");
 		} else {
-			mUnLockSlotBase.SetActive(true);
-			mEmptySlotBase.gameObject.SetActive(false);
-
-			
-			mQuestGradeImage.gameObject.SetActive(true);
+			// Valid only when Reload supplied a PID, because index mSlotIndex-1 then exists.
+			Dictionary<string, string> questSimpleData = mPopupQuest.mActiveQuestContainer[mSlotIndex - 1];
+
+			string questBeginTime = questSimpleData["BEGINTIME"];
+
+			// Applied before anything is drawn, because DrawRating may hide icons again.
+			ApplyRowState(questBeginTime == "0" ? RowState.Waiting : RowState.Running);
 
 
 			// The quest row must hold "Rating", "Desc" and "Reward1".
@@ -189,53 +171,14 @@
 
 			int questMaxDoingTime = csQuestManager.GetMissionTime(questRating);
 
-			// Ratings C, R and U set the grade and scroll sprites; any other rating keeps the
-			// sprites from the previous refresh.
-			if(questRating == "C") {
-				mQuestGradeImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_QuestType_Common");
-				mScrollIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconitem.assetBundle", "Ui_Icon_Material_08");
-			}else if(questRating == "R") {
-				mQuestGradeImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_QuestType_Rare");
-				mScrollIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconitem.assetBundle", "Ui_Icon_Material_07");
-			}else if(questRating == "U") {
-				mQuestGradeImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_QuestType_Epic");
-				mScrollIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconitem.assetBundle", "Ui_Icon_Material_10");;
-
-
-			}
+			DrawRating(questRating);
 
 			mDescText.text = LO.String(questData["Desc"]);
 
 
-			// Split always yields at least one element, so this is the entry count. Slots past it
-			// keep their old sprite and text; "Gold,100" updates only slot 0.
-			int resultRewardLength = questData["Reward1"].Split('|').Length > 0 ? questData["Reward1"].Split('|').Length : 1; 
-
-			for(int j = 0; j < mRewardInfoContainer.Count; j++) {
-				GameObject infoObject = mRewardInfoContainer[j];
-
-				if(j < resultRewardLength) {
-
-					string rewardItemRow = (questData["Reward1"].Split('|'))[j];
-
-					string resultItemKey = rewardItemRow.Split(',')[0];
-					string resultItemCount = rewardItemRow.Split(',')[1];
-
-					Image rewardImage = mRewardInfoContainer[j].transform.Find("ItemImage").GetComponent<Image>();
-					Text countText = mRewardInfoContainer[j].transform.Find("Text").GetComponent<Text>();
-
-					rewardImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", csQuestManager.GetItemIconString(resultItemKey));
-					countText.text = resultItemCount;
-
-				}
-
-			}
-
-
-			// Valid only when Reload supplied a PID, because index mSlotIndex-1 then exists.
-			Dictionary<string, string> questSimpleData = mPopupQuest.mActiveQuestContainer[mSlotIndex - 1];
-
-			string questBeginTime = questSimpleData["BEGINTIME"];
+			DrawRewards(questData["Reward1"]);
+
+
 			string questCount = questSimpleData["COUNT"];
 			int questMaxCount = csQuestManager.GetInstance().GetQuestMaxProgress(_questPid);
 
@@ -253,14 +196,8 @@
 				questWillTimeVoice = questWillTimeVoice.Replace("[VALUE]", (Mathf.CeilToInt(questMaxDoingTime/60)).ToString());
 				mStatusText.text = questWillTimeVoice;
 
-				mCompleteBtnObject.SetActive(true);
-
 				mCompletePriceText.text = GetDirectDonePrice(questRating).ToString();
 				mCompleteText.text = LO.String("Key_0193");
-
-				mStartQuestBtnObject.SetActive(true);
-
-				mQuestGuageBase.SetActive(false);
 
 			}else{
 				
@@ -276,15 +213,100 @@
 				questRestTimeVoice = questRestTimeVoice.Replace("[VALUE]", restTime.ToString());
 				mStatusText.text = questRestTimeVoice;
 
-				mCompleteBtnObject.SetActive(false);
-
-				mStartQuestBtnObject.SetActive(false);
-
-
-				mQuestGuageBase.SetActive(true);
-
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets every object whose visibility depends on the row state. The scroll view reuses rows, so
+	/// nothing here may be left as the previous refresh had it.
+	/// </summary>
+	private void ApplyRowState(RowState _state) {
+
+		bool isDaily = _state == RowState.Daily;
+		bool isWaiting = _state == RowState.Waiting;
+		bool isRunning = _state == RowState.Running;
+
+		mUnLockSlotBase.SetActive(isDaily || isWaiting || isRunning);
+		mLockSlotBase.SetActive(_state == RowState.Locked);
+		mEmptySlotBase.SetActive(_state == RowState.Empty);
+
+		// Only the daily row shows the character icon; all others use the scroll icon.
+		mCharIconImage.gameObject.SetActive(isDaily);
+		mScrollIconImage.gameObject.SetActive(!isDaily);
+		mQuestGradeImage.gameObject.SetActive(isWaiting || isRunning);
+
+		// A waiting quest offers its buttons in place of the gauge.
+		mCompleteBtnObject.SetActive(isWaiting);
+		mStartQuestBtnObject.SetActive(isWaiting);
+		mQuestGuageBase.SetActive(isDaily || isRunning);
+
+	}
+
+	/// <summary>
+	/// Sets the grade and scroll sprites for ratings C, R and U. Any other rating has no sprites, so
+	/// both icons are hidden until the next refresh.
+	/// </summary>
+	private void DrawRating(string _rating) {
+
+		string gradeSpriteName;
+		string scrollSpriteName;
+
+		switch (_rating) {
+		case "C":
+			gradeSpriteName = "Ui_Icon_QuestType_Common";
+			scrollSpriteName = "Ui_Icon_Material_08";
+			break;
+
+		case "R":
+			gradeSpriteName = "Ui_Icon_QuestType_Rare";
+			scrollSpriteName = "Ui_Icon_Material_07";
+			break;
+
+		case "U":
+			gradeSpriteName = "Ui_Icon_QuestType_Epic";
+			scrollSpriteName = "Ui_Icon_Material_10";
+			break;
+
+		default:
+			mQuestGradeImage.gameObject.SetActive(false);
+			mScrollIconImage.gameObject.SetActive(false);
+			return;
+		}
+
+		mQuestGradeImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", gradeSpriteName);
+		mScrollIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconitem.assetBundle", scrollSpriteName);
+
+	}
+
+	/// <summary>
+	/// Draws a reward string whose entries are separated by '|', each being "key,count". Reward
+	/// objects without an entry are hidden; "Gold,100" shows only the first one.
+	/// </summary>
+	private void DrawRewards(string _rewardRow) {
+
+		string[] rewardItemRows = _rewardRow.Split('|');
+
+		for(int j = 0; j < mRewardInfoContainer.Count; j++) {
+			GameObject infoObject = mRewardInfoContainer[j];
+
+			bool hasReward = j < rewardItemRows.Length;
+			infoObject.SetActive(hasReward);
+
+			if(!hasReward)
+				continue;
+
+			string[] rewardItem = rewardItemRows[j].Split(',');
+
+			// Each reward object needs children named "ItemImage" and "Text".
+			Image rewardImage = infoObject.transform.Find("ItemImage").GetComponent<Image>();
+			Text countText = infoObject.transform.Find("Text").GetComponent<Text>();
+
+			rewardImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", csQuestManager.GetItemIconString(rewardItem[0]));
+			countText.text = rewardItem[1];
+
+		}
+
 	}
 
 	public void ButtonActionSelect()
@@ -341,19 +363,24 @@
 			return;
 
 
+		// Fixed before the question is asked, because a refresh can give this row to another quest
+		// before the answer arrives.
+		string askedQuestPid = mQuestPid;
+		int askedPrice = GetDirectDonePrice(mCurrentRating);
+
 		// The confirmation shows the gem price for the stored rating, and the callback runs with
 		// the user's answer.
-		mPopupQuest.mPopupAsking.ShowSubPopup(LO.String("Key_1293"), LO.String("Key_1294"), GetDirectDonePrice(mCurrentRating).ToString(), new csPopupQuest_Asking.ResultAction((bool _result) => {
+		mPopupQuest.mPopupAsking.ShowSubPopup(LO.String("Key_1293"), LO.String("Key_1294"), askedPrice.ToString(), new csPopupQuest_Asking.ResultAction((bool _result) => {
 
 			if(_result) {
 				BigInteger diaCount = csCashItemInfoManager.GetInstance().GetItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gem);
 
 				// Example: rating R costs 50, so 40 gems shows the toast and 50 or more deducts
 				// the gems and marks the quest done.
-				if(diaCount >= GetDirectDonePrice(mCurrentRating)) {
-					csCashItemInfoManager.GetInstance().SubItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gem, GetDirectDonePrice(mCurrentRating));
-
-					csQuestManager.GetInstance().SetQuestStateDONE(mQuestPid);
+				if(diaCount >= askedPrice) {
+					csCashItemInfoManager.GetInstance().SubItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gem, askedPrice);
+
+					csQuestManager.GetInstance().SetQuestStateDONE(askedQuestPid);
 					mPopupQuest.CheckHaveDoneQuest();
 				}else{
 					mPopupQuest.mPopupController.mToastController.ShowDefaultMessage(LO.String("Key_0105"), 1.5f);
